Every throttle release by the player sets off a backfire, so a light tap at low revs pops just like lifting off at full speed. Let designers set how high the engine must be revving before a release backfires. Vehicles that leave this unset should sound as they do today.

When the throttle has been down and is then let go, the present code clears gas_was_released_ and calls triggerBackfire(true) as long as vehicle_sound_behavior_ exists. Nothing in that condition looks at how fast the engine is turning. A short tap while barely moving therefore counts the same as lifting off near the top of the range, and nothing there lets anyone tell the two apart.

I want the condition to depend on rpm_, because that is the smoothed value the engine loops follow, so the pop agrees with what the player hears. The raw motor RPM could disagree with the audible pitch, and timing how long the throttle was held would miss a car that is already at high revs when tapped again. I express the limit as a share of the motor's maximum, so one setting means the same on slow and fast motors. min_rpm_ is only an offset added for sound, so I subtract it first; otherwise a container with a large offset would pass the limit while idling.

Take a maximum of 8000, an offset of 1000 and a limit of 0.5. Today a release at rpm_ 3000 and one at 7000 both backfire. With the limit, 3000 leaves 2000, which is below 4000, so it stays quiet, while 7000 leaves 6000 and still pops. Exactly 5000 leaves 4000 and counts as high enough.

The default is 0, which accepts every release outright, so rounding around the offset cannot swallow a pop. This matters because SlotVehicle adds the component at runtime and then calls init, so it starts from the field's default. The flag is still cleared on a quiet release, so a low tap cannot cause a late pop once the revs climb. The comment on gas_was_released_ promises a backfire every time and has to be corrected. A test should pin the default, both sides of the limit, the exact boundary, and that a rejected release is not remembered.

@@ -871,9 +871,27 @@
 
 	/// <summary>
 	/// True when the throttle was positive on the last player frame; the next frame without
-	/// throttle triggers one backfire and clears it.
+	/// throttle clears it and triggers one backfire if the RPM is high enough.
 	/// </summary>
 	private bool gas_was_released_ = false;
+
+	/// <summary>
+	/// Share of the motor's maximum RPM (0..1) that must be reached for a throttle release to
+	/// backfire; at 0 every release does.
+	/// </summary>
+	public float backfire_min_rpm_percentage_ = 0.0f;
+
+	/// <summary>
+	/// Compares the smoothed RPM without the min_rpm_ offset, which is only added for the sound.
+	/// </summary>
+	private bool isRpmHighEnoughForBackfire()
+	{
+		if(backfire_min_rpm_percentage_ <= 0.0f)
+			return true;
+
+		float rpm_max = slot_vehicle_.motor_simulation_.motor_desc_.max_rpm_perc_change_per_sec_;
+		return (rpm_ - min_rpm_) >= rpm_max * backfire_min_rpm_percentage_;
+	}
 
 	/// <summary>
 	/// Refreshes the shield factor and the audio source parameters first. It then chooses between
@@ -942,7 +960,7 @@
 			{
 				gas_was_released_ = false;
 				
-				if(slot_vehicle_.vehicle_sound_behavior_)
+				if(slot_vehicle_.vehicle_sound_behavior_ && isRpmHighEnoughForBackfire())
 				{
 					slot_vehicle_.vehicle_sound_behavior_.triggerBackfire(true);
 				}
